The commands that raise and lower the internal weights are enabled at all times, even before the step starts, while the mode is switching, while the step is finishing and in internal adjustment fallback. A weight can therefore be moved when it should stay put. Make them available only in the standard weight test once the step has started, unavailable while it is finishing, and still available once finished.

The four weight commands are built from an action alone, so CanExecute answers true whatever the activity is doing. Only StartInternalAdjustmentCommand has a predicate. Anything bound to WeightUpCommand or its siblings is therefore offered before the step starts, during a mode switch, in fallback mode and while the step is finishing. The last case matters most, because the action bar is still visible then and a press would ask for a weight movement while the step is completing.

The view model already knows most of the answer. ActionBarVisible is true only in standard mode, and only when the step is neither awaiting its start nor switching modes. I build the new predicate on it, so that the bar and its commands cannot drift apart, and add one exclusion for Finishing. Changing ActionBarVisible itself would be the other route, but the bar would then disappear and come back around the end of the step; disabled commands are calmer and leave the layout alone. I keep Finished enabled, as it is today, because the bar stays up there and I have no reason to take the weights away from someone looking at a completed step.

A predicate is only useful if bound controls are told to ask again. The present handler refreshes the instruction and the action bar on a State change but no command, and its comment says as much, so that comment has to change too. Both State and Mode feed the new predicate, so one condition covering the two names raises CanExecuteChanged on all four commands. InternalWeightTestState and NumberOfWeights play no part in it and need no refresh here. The comment in the constructor saying that the weight commands stay enabled in every state also becomes false and is rewritten.

Take standard mode with State at Finishing: WeightUpCommand.CanExecute() gives true under the present lines and false under the new ones. With State at Started it gives true in both. In InternalAdjustmentFallback mode with State at Started it goes from true to false, which fits, since the adjustment command is the one meant for that mode.

The predicate governs whether a command is offered, not a movement already under way: a weight that is moving when the step begins to finish is not interrupted. As far as I know, Prism's Execute does not consult the predicate itself, so code that calls it directly probably behaves as before. Tests should pin CanExecute for all four commands across every checklist state in standard mode, with Finishing false and Finished true, and at least one started case in fallback mode. They should also check that a PropertyChanged for State, and one for Mode, each raises CanExecuteChanged on every weight command, since a missed notification would leave a button stuck in its old state.

@@ -125,12 +125,12 @@
             _activity = activity;
             _eventNotifier = eventNotifier;
 
-            // The weight commands have no can-execute predicate and stay enabled in every state;
-            // only the adjustment command is gated.
-            WeightUpCommand = new DelegateCommand(WeightUp);
-            WeightDownCommand = new DelegateCommand(WeightDown);
-            WeightOneDownCommand = new DelegateCommand(WeightOneDown);
-            WeightTwoDownCommand = new DelegateCommand(WeightTwoDown);
+            // The weight commands share one predicate and apply to standard mode only; the
+            // adjustment command is gated separately and applies to fallback mode only.
+            WeightUpCommand = new DelegateCommand(WeightUp, CanMoveWeights);
+            WeightDownCommand = new DelegateCommand(WeightDown, CanMoveWeights);
+            WeightOneDownCommand = new DelegateCommand(WeightOneDown, CanMoveWeights);
+            WeightTwoDownCommand = new DelegateCommand(WeightTwoDown, CanMoveWeights);
             StartInternalAdjustmentCommand = new DelegateCommand(StartInternalAdjustment, CanStartInternalAdjustment);
 
             _activity.PropertyChanged += _activity_PropertyChanged;
@@ -243,10 +243,29 @@
                        InternalWeightTestState == InternalWeightTestState.AdjustmentDone);
         }
 
+        /// <summary>
+        /// The weights can be moved whenever the action bar is visible, that is in standard mode
+        /// once the step has started and is not switching modes. Finishing is excluded as well,
+        /// although the bar stays visible then, so no weight is moved while the step completes.
+        /// </summary>
+        private bool CanMoveWeights()
+        {
+            return ActionBarVisible && _activity.State != ChecklistActivityState.Finishing;
+        }
+
         private void _activity_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // State changes affect only the instruction and action bar; changes to properties not
-            // tested below trigger nothing.
+            // Changes to properties not tested below trigger nothing. The weight commands depend
+            // on both the checklist state and the mode.
+            if (e.PropertyName == nameof(_activity.State) || e.PropertyName == nameof(_activity.Mode))
+            {
+                WeightUpCommand.RaiseCanExecuteChanged();
+                WeightDownCommand.RaiseCanExecuteChanged();
+                WeightOneDownCommand.RaiseCanExecuteChanged();
+                WeightTwoDownCommand.RaiseCanExecuteChanged();
+            }
+
+            // A state change also affects the instruction and action bar.
             if (e.PropertyName == nameof(_activity.State))
             {
                 RaisePropertyChanged(nameof(Instruction));
